A current plot should be linked to the previous-year main plot that most of its surface comes from. Today the choice goes to the candidate with the most similar outline. A plot carved out of a large previous parcel can therefore be linked to a small neighbour it barely overlaps, and a plot with no real predecessor is linked to any neighbour whose drawn boundary spills over it slightly. Rank candidates by how much of the current plot they cover, using shape similarity only between equal coverage. Ignore any covering less than one percent; such plots keep their existing link.

For each candidate, the present scoring in FindBestPrevious divides the intersection area by the union area and keeps the result as a single float. The list is then sorted with the highest value first, and the first entry wins. That ratio measures how alike two outlines are. It does not measure how much of the current plot was grown on the candidate, and that second question is the one a link to the previous plot is meant to answer.

The two measures agree when parcels keep roughly the same size from one year to the next. They part ways when a large parcel is divided. The union then contains all the land of the large parcel that went elsewhere, so the real predecessor is penalised for being big, while a tiny neighbour with a small union is favoured.

Take a current plot of area 100. A previous parcel of area 1000 covers 90 of it, and a previous strip of area 12 covers the other 10. Under the present lines the large parcel scores 90 / 1010, about 0.089, and the strip scores 10 / 102, about 0.098, so the strip wins with a tenth of the surface. Ranked by coverage, the large parcel has 0.9 and the strip 0.1, and the link goes to the parcel the plot was cut from.

The second weakness is that any shared face at all is enough to be scored. Suppose a current plot of area 100 has no predecessor, but a neighbour of area 100 drawn a little differently last year overlaps it by 0.5. The present score is 0.5 / 199.5, about 0.0025. As the only entry in the list it is returned, and the plot is linked to land it never occupied. Its coverage is 0.005, which is below one percent, so under the new rule it is not a candidate and the method returns null.

I considered keeping the existing ratio and only putting a floor under it. That would remove the sliver links, but it cannot repair the divided parcel: in the first example both values sit close together near 0.09, in the wrong order, and no floor separates them correctly. The quantity being ranked has to change. The floor also belongs on coverage, because a genuine predecessor many times larger than the current plot has a low ratio by nature.

For a single current plot, ranking by coverage is the same as ranking by shared area, since the divisor is the same for every candidate. I still want the share, because both the one percent limit and a sensible notion of equality need a value that does not depend on the size of the plot. The divisor is the area of curr.Geometry, which I take once before the loop.

Shape similarity remains useful as the second criterion. If the previous year holds two overlapping outlines that both contain the whole current plot, say of areas 120 and 400 around a plot of 100, coverage is 1 for both. The old ratio gives about 0.833 and 0.25, so the closer outline is chosen, as it is today. The lowest Id stays the last resort, which keeps the choice independent of the order in which the index returns its items.

Coverage comes out of geometric computation, so two candidates that cover the same ground may differ in the last digits. Comparing raw doubles would let that noise decide before similarity is consulted. A comparer that treats values within some distance as equal would not be transitive, and Sort needs a consistent order. Rounding the stored coverage to three decimals keeps the order consistent and absorbs that noise unless two values fall on either side of a rounding midpoint: 0.4996 and 0.5004 both become 0.5 and fall through to similarity, while 0.55 and 0.45 remain clearly apart.

The one percent test runs on the unrounded value, before the union is extracted. Testing after rounding would let 0.0096 through as 0.01, which blurs a limit that should be easy to state. Exactly 0.01 is accepted. The intersection area can never exceed what the ratio's union allows, so the old ratio is never meaningfully higher than coverage; every candidate the limit refuses had a present score of about one percent or less too. Skipping the union for those slivers also saves one extraction each.

With three values per candidate, a Tuple read through Item1 and Item2 becomes hard to follow, so a small private class with named members carries the candidate, its coverage and its similarity. The comparer uses CompareTo with the operands reversed for the two descending criteria. The subtraction and Math.Sign go away, which makes the three-level order plain to read. Similarity stays a float computed from the same division as before, so ties on it behave as they do now.

The caller in UpdatePreviousPlotIds needs no new logic. It already treats null as a reason to leave the plot alone, so a plot with nothing but slivers keeps whatever PreviousPlotId it has. That includes a poor link written by an earlier run: this work does not clear it, because blanking a link could also erase one that was set deliberately. The comment there speaks of a plot with no candidate and has to say that too little coverage counts as none.

What a caller notices is a different set of links and therefore a different list of ids. The service that runs this action hands the result of Execute on as its own value, so on the next run some plots will appear there because they move to a better predecessor, and sliver-only plots will no longer appear. The signature of Execute stays as it is. Plots whose best-covering candidate is already their linked one are not rewritten, since the comparison with PreviousPlotId still guards the update.

One limitation deserves stating. A very large plot assembled from more than a hundred equal small ones would have every predecessor below one percent and would get no new link. With no dominant origin, I find that more honest than picking one at random by Id. I also rely on Area giving comparable values for the loaded geometry and for the extracted one; both are GeometryBase, so that is probably so, but it should be checked once with a plot fully inside its predecessor, where coverage must come out as 1.

Tests should pin the divided parcel with areas 1000 and 12, the lone neighbour at half a percent with both an empty and an existing link, a candidate just above and just below one percent, and two containing outlines where the closer shape wins. A last case with two identical previous outlines should confirm that the lowest Id is chosen whichever one is loaded first.

@@ -1,6 +1,7 @@
 /*
  * Links each current main plot, and the non-main plots attached to it, to the previous harvest
- * year's main plot that overlaps it most, then saves the links that changed. Execute runs a fixed
+ * year's main plot that covers the largest share of it, then saves the links that changed. A
+ * previous plot that covers only a sliver of it is never linked. Execute runs a fixed
  * sequence: load current plots and their geometries, map each harvest year to its previous one,
  * load the previous-year main plots of the same farms into a spatial index, score the candidates,
  * then save. The steps share state through the instance fields, so each one relies on the fields
@@ -36,6 +37,17 @@
     {
         #region Fields
         /// <summary>
+        /// Smallest share of a current plot that a previous plot must cover to be a candidate.
+        /// Below it, the overlap is taken for a boundary drawn differently from one year to the
+        /// next.
+        /// </summary>
+        private const double MinCoverage = 0.01;
+        /// <summary>
+        /// Number of decimals kept when coverages are ranked, so that computation noise does not
+        /// separate two candidates that cover the same ground.
+        /// </summary>
+        private const int CoverageDigits = 3;
+        /// <summary>
         /// Maps each current harvest year to its previous harvest year, with Guid.Empty meaning
         /// there is none. LoadPreviousHarvestYears fills it; LoadPrevious and FindBestPrevious read
         /// it.
@@ -337,7 +349,9 @@
                 return null;
             }
 
-            List<Tuple<Previous, float>> scoredPreviouses = new List<Tuple<Previous, float>>();
+            List<ScoredPrevious> scoredPreviouses = new List<ScoredPrevious>();
+            // Every candidate is measured against the same area, that of the current plot.
+            double currentArea = curr.Geometry.Area();
 
             // Candidates are previous plots whose bounding box intersects the current plot's box
             // and that belong to the previous harvest year and the same farm.
@@ -364,26 +378,39 @@
 
                 // A candidate whose box touches the current plot's box but whose shape shares no
                 // face with it is not scored.
-                if (intersection.AsCollectionables().Any())
-                {
-                    GeometryBase union = this._cpg.Extract(ts => ts.Count > 0);
-                    // The score is the intersection area divided by the union area, so it lies
-                    // between 0 and 1. For example, an intersection of 30 and a union of 90 give
-                    // about 0.333.
-                    float score = (float)(intersection.Area() / union.Area());
-                    scoredPreviouses.Add(Tuple.Create(value.Value, score));
-                }
-            }
-
-            // The list is sorted best first, with ties going to the lowest Id, so the choice does
-            // not depend on the order of the index.
+                if (!intersection.AsCollectionables().Any())
+                {
+                    continue;
+                }
+
+                // The coverage is the share of the current plot that lies on the candidate. For
+                // example, an intersection of 30 and a current plot of 40 give 0.75, whatever the
+                // size of the candidate.
+                double coverage = intersection.Area() / currentArea;
+                if (coverage < MinCoverage)
+                {
+                    continue;
+                }
+
+                GeometryBase union = this._cpg.Extract(ts => ts.Count > 0);
+
+                ScoredPrevious scored = new ScoredPrevious();
+                scored.Candidate = value.Value;
+                scored.Coverage = Math.Round(coverage, CoverageDigits);
+                // For example, an intersection of 30 and a union of 90 give about 0.333.
+                scored.Similarity = (float)(intersection.Area() / union.Area());
+                scoredPreviouses.Add(scored);
+            }
+
+            // The list is sorted best first: largest coverage, then closest shape, then lowest Id,
+            // so the choice does not depend on the order of the index.
             scoredPreviouses.Sort(new PreviousScoreComparer());
             if (scoredPreviouses.Count == 0)
             {
                 return null;
             }
 
-            return scoredPreviouses[0].Item1;
+            return scoredPreviouses[0].Candidate;
         }
 
         private void UpdatePreviousPlotIds()
@@ -394,8 +421,8 @@
             {
                 Previous previous = this.FindBestPrevious(curr);
 
-                // A plot with no candidate keeps its existing link, and a link that has not
-                // changed is neither rewritten nor saved.
+                // A plot with no candidate, or only candidates that cover too little of it, keeps
+                // its existing link. A link that has not changed is neither rewritten nor saved.
                 if ((previous != null) && (curr.MainPlot.PlotDescription.PreviousPlotId != previous.Id))
                 {
                     curr.MainPlot.PlotDescription.PreviousPlotId = previous.Id;
@@ -464,21 +491,38 @@
             }
         }
 
-        private class PreviousScoreComparer : IComparer<Tuple<Previous, float>>
+        /// <summary>
+        /// Pairs a candidate with the two measures that rank it. Coverage is the rounded share of
+        /// the current plot that the candidate covers. Similarity is the intersection area divided
+        /// by the union area, which tells how alike the two shapes are.
+        /// </summary>
+        private class ScoredPrevious
+        {
+            public Previous Candidate { get; set; }
+            public double Coverage { get; set; }
+            public float Similarity { get; set; }
+        }
+
+        private class PreviousScoreComparer : IComparer<ScoredPrevious>
         {
             /// <summary>
-            /// Math.Sign(y - x) puts higher scores first. For example, x at 0.8 and y at 0.5 give
-            /// Sign(-0.3) = -1, so x sorts before y. Equal scores fall back to ascending Guid
-            /// order.
+            /// Comparing y to x puts higher values first. For example, x covering 0.8 sorts before
+            /// y covering 0.5, whatever their similarities. Equal coverages fall back to the higher
+            /// similarity, then to ascending Guid order.
             /// </summary>
-            public int Compare(Tuple<Previous, float> x, Tuple<Previous, float> y)
-            {
-                int c = Math.Sign(y.Item2 - x.Item2);
+            public int Compare(ScoredPrevious x, ScoredPrevious y)
+            {
+                int c = y.Coverage.CompareTo(x.Coverage);
                 if (c != 0)
                 {
                     return c;
                 }
-                c = Comparer<Guid>.Default.Compare(x.Item1.Id, y.Item1.Id);
+                c = y.Similarity.CompareTo(x.Similarity);
+                if (c != 0)
+                {
+                    return c;
+                }
+                c = Comparer<Guid>.Default.Compare(x.Candidate.Id, y.Candidate.Id);
                 return c;
             }
         }
